The tab strip test checks templates only partly. After setup it looks at tab 0 alone, and after a selection by call at tabs 0 and 1 alone, so a tab left on the wrong template elsewhere goes unnoticed. Nothing checks the templates once a tab is picked by clicking, or once the strip is set up again with another selection, fewer tabs, or more tabs after fewer. We want every tab's template checked at each of those points, with failures showing the whole strip, because a tab that looks selected when it isn't is exactly what players would see.

The strip shows its state through templates: a selected tab should come from On and every other tab from Off. The present assertions sample that rule. After the first setup they read the name of tab 0 and expect On(Clone). After SelectElement(1) they read tab 0 as Off(Clone) and tab 1 as On(Clone). Tab 2 is never named in either place, although the strip has three tabs at both points.

That leaves a real hole. Suppose setup with tab 0 selected wrongly builds tab 2 from On as well. The present line asks only about tab 0, gets On(Clone) and passes. If I read all three names in index order and compare them with "On(Clone) Off(Clone) Off(Clone)", the same fault yields "On(Clone) Off(Clone) On(Clone)" and the test fails. Likewise, after SelectElement(1) the expected strip becomes "Off(Clone) On(Clone) Off(Clone)", which contains both of today's checks and adds the third tab.

I prefer one joined string to a loop that asserts tab by tab. A loop comparing each name against a computed expectation would report that On was wanted and Off was found without saying where, and the expectation would be worked out by logic much like the logic under test. A literal strip can be read at a glance, and a mismatch prints both strips whole. I keep the (Clone) suffix in the literals, so the check is no looser than the one it replaces: a name without the suffix still fails.

The second half of the need is the set of transitions where templates are not looked at. The comment on the click says it selects tab 2 and counts a second change, but the template behind the tab is a separate matter. The elements only take their template when the stand-in for the Lua callback initialises them, so checking a click properly means running ShowSeen after it. The click should show two more elements, the old selection and the new one, just as the selection by call takes the count from 3 to 5.

It would be tempting to drop that extra ShowSeen straight into the existing scenario. I decide against it, because it would swap templates just before the later steps, among them the count of active children under Root, and those steps would then be testing a different history than they do now. A second scenario with its own kit leaves that sequence alone. It starts with the same setup, the same SelectElement(1) and a click at the same point, so the click should land on tab 2 there as well.

From there the new scenario reuses the strip. Setting up three tabs with tab 0 selected has to move On from the last place to the first. Setting up one tab with no selection then has to turn that same tab from On to Off, a sharper case than shrinking when tab 0 is already Off, since a stale template would show. Finally, setting up three tabs with tab 2 selected must bring the strip back to its full length, with SelectIndex at 2 and On in the last place only.

Growing back deserves one more check. The existing scenario expects exactly one active child under Root once a single tab is left, so the surplus elements are probably hidden and kept for reuse. A reused element could carry the right name and still be switched off, and a name check would miss that. I therefore also require the object behind each of the three tabs to be active. I ask the elements themselves and don't count the children of Root, because I don't want the check to depend on when a swapped-out element actually goes away; that timing still has to be checked.

Two scenarios need the same prefab and the same callbacks, so the filled-in prefab and the wiring move into small helpers, and the existing test uses them too. The wiring keeps its behaviour: seen starts empty, changes starts at 0, the visible callback appends to seen and the change callback adds one. Root is looked up only by the existing test, so that stays where it is. The opening comment gains a sentence on the helper that reads the strip, since it already explains ShowSeen.

The counts of shown elements and of reported changes in the existing scenario stay as they are. I don't assert how many changes a repeated setup reports, because nothing I rely on here settles whether it should report any. I also leave the arguments of the change callback alone, as the test only counts the calls. What the tests pin down is simple: after every way of changing the selection or the length, exactly the selected tab wears On and every other tab wears Off.

@@ -3,7 +3,8 @@
  * reports changes to Lua. Setup creates or reuses elements under Root and passes each to the
  * visible callback. Selecting, whether by call or by the select button, shows the affected
  * elements again and calls the change callback. ShowSeen stands in for the Lua side by
- * initialising every element the callback has collected.
+ * initialising every element the callback has collected. TabNames then reads the template
+ * behind every tab, in index order.
  */
 using cs;
 using UnityEngine;
@@ -21,6 +22,29 @@
     const string Template = @"{ ""name"": ""NAME"", ""components"": [ { ""type"": ""UnityEngine.RectTransform"" }, { ""type"": ""cs.GuiObject"" } ],
       ""children"": [ { ""name"": ""Btn"", ""components"": [ { ""type"": ""UnityEngine.RectTransform"" }, { ""type"": ""UnityEngine.UI.Image"" }, { ""type"": ""cs.GuiButton"", ""m_nID"": 5 } ] } ] }";
 
+    static GuiKit NewKit()
+    {
+        return new GuiKit(Prefab.Replace("TEMPLATE_On", Template.Replace("NAME", "On")).Replace("TEMPLATE_Off", Template.Replace("NAME", "Off")));
+    }
+
+    // The tab strip, with callbacks that collect shown elements in seen and count changes in changes.
+    static GuiTabPage WireTabs(GuiKit kit)
+    {
+        GuiTabPage tabs = kit.Control<GuiTabPage>(6);
+        kit.lua.DoString("seen = {} changes = 0");
+        tabs.SetElementVisibleCallback(kit.Fn("function(e) seen[#seen + 1] = e end"));
+        tabs.SetElementSelectChangedCallback(kit.Fn("function(un, sel) changes = changes + 1 end"));
+        return tabs;
+    }
+
+    // The names of the first count tabs in index order, so that a mismatch shows the whole strip.
+    static string TabNames(GuiTabPage tabs, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = tabs.GetElemenetByIndex(i).name;
+        return string.Join(" ", names);
+    }
+
     // What the Lua visible callback does with each element it is shown: its template follows its state.
     static int ShowSeen(GuiKit kit, int from)
     {
@@ -36,14 +60,10 @@
     [Fact]
     public void SetupSelectionAndTheSelectButtonRefreshElementsAndReportChanges()
     {
-        string prefab = Prefab.Replace("TEMPLATE_On", Template.Replace("NAME", "On")).Replace("TEMPLATE_Off", Template.Replace("NAME", "Off"));
-        using (GuiKit kit = new GuiKit(prefab))
+        using (GuiKit kit = NewKit())
         {
-            GuiTabPage tabs = kit.Control<GuiTabPage>(6);
+            GuiTabPage tabs = WireTabs(kit);
             Transform root = tabs.transform.Find("Root");
-            kit.lua.DoString("seen = {} changes = 0");
-            tabs.SetElementVisibleCallback(kit.Fn("function(e) seen[#seen + 1] = e end"));
-            tabs.SetElementSelectChangedCallback(kit.Fn("function(un, sel) changes = changes + 1 end"));
 
             // Three tabs with tab 0 selected: three elements are shown, and tab 0 is built from
             // the On template.
@@ -52,15 +72,14 @@
             Assert.Equal(3, seen);
             Assert.Equal(0, tabs.SelectIndex);
             Assert.Equal(3, root.childCount);
-            Assert.Equal("On(Clone)", tabs.GetElemenetByIndex(0).name);
+            Assert.Equal("On(Clone) Off(Clone) Off(Clone)", TabNames(tabs, 3));
 
             // Selecting 1 shows two more elements, the old and the new selection, for 5 in all. It
             // reports one change and swaps templates between tabs 0 and 1.
             tabs.SelectElement(1);
             Assert.Equal(5, ShowSeen(kit, seen));
             Assert.Equal(1, kit.lua.DoString<int>("return changes"));
-            Assert.Equal("Off(Clone)", tabs.GetElemenetByIndex(0).name);
-            Assert.Equal("On(Clone)", tabs.GetElemenetByIndex(1).name);
+            Assert.Equal("Off(Clone) On(Clone) Off(Clone)", TabNames(tabs, 3));
 
             // A click at the centre of the 768×1366 screen lands on a select button, and that
             // selects tab 2 and counts a second change.
@@ -86,4 +105,42 @@
             Assert.Equal(1, shown);
         }
     }
+
+    [Fact]
+    public void ClickedAndReusedTabsTakeTheTemplateOfTheirNewState()
+    {
+        using (GuiKit kit = NewKit())
+        {
+            GuiTabPage tabs = WireTabs(kit);
+            tabs.Setup(3, new[] { 0 });
+            int seen = ShowSeen(kit, 0);
+            tabs.SelectElement(1);
+            seen = ShowSeen(kit, seen);
+
+            // The click selects tab 2 and shows the old and the new selection again.
+            kit.Click(new Vector2(384, 683));
+            Assert.Equal(seen + 2, ShowSeen(kit, seen));
+            Assert.Equal("Off(Clone) Off(Clone) On(Clone)", TabNames(tabs, 3));
+
+            // Setup on the existing elements moves the On template with the selection.
+            kit.lua.DoString("seen = {}");
+            tabs.Setup(3, new[] { 0 });
+            ShowSeen(kit, 0);
+            Assert.Equal("On(Clone) Off(Clone) Off(Clone)", TabNames(tabs, 3));
+
+            // Shrinking to one tab with no selection takes the On template away from tab 0.
+            kit.lua.DoString("seen = {}");
+            tabs.Setup(1, null);
+            ShowSeen(kit, 0);
+            Assert.Equal("Off(Clone)", TabNames(tabs, 1));
+
+            // Growing again brings back all three tabs, active and with tab 2 selected.
+            kit.lua.DoString("seen = {}");
+            tabs.Setup(3, new[] { 2 });
+            ShowSeen(kit, 0);
+            Assert.Equal(2, tabs.SelectIndex);
+            Assert.Equal("Off(Clone) Off(Clone) On(Clone)", TabNames(tabs, 3));
+            for (int i = 0; i < 3; i++) Assert.True(tabs.GetElemenetByIndex(i).transform.gameObject.activeSelf);
+        }
+    }
 }
